The online pregame tests only ever start two-seat games, where the first joiner is also the last. Nothing shows that a larger game keeps waiting while a seat is open, that it starts once when the last seat fills, or that a seat given up before the start can be taken again. The room view has the same gap, because the test room always has two seats. Please cover three-seat games, both in the game itself and in the room with its leave button. The existing checks should stay as strict as they are.

The tests here fill a game in only one way: one account creates two seats, another takes the second, and the game is ready. The ending of the password test shows it, with `PlayerIds` expected to be a list holding only 2. In that setup "somebody joined" and "every seat is taken" are the same moment, so a start raised on any join would pass just as well as a start raised on a full game.

The test that follows joins and leaves does have a game with room left after the first joiner. It waits for `game.players.Count == 2` and checks that seat 2 carries the right name, then goes on to the removal event. It never looks at the game state at that point. A game that wrongly turned ready after that join could slip through, so one assertion that the state is still `PREGAME` belongs right there.

The room helper has the limit built in. It gives `PlayerCountSprites` a list with a single null entry, runs its seat loop while `i < 2`, and hands those two panels to the room. A three-player game prepared in such a room would have more players than panels, and probably no sprite entry for its size. The helper therefore has to know how many seats it is building before any larger room can be tested.

I make the seat count an optional argument of `Room` with a default of 2, instead of writing a second helper for three seats. A second helper would repeat the panel setup, the avatar data and the private field names, and the two would drift apart. With the default, a bare `Room()` call keeps its meaning.

The sprite list follows the same number: its length is `seatCount - 1`. For the default that gives one null entry and two panels, which is what the present lines build. For `Room(3)` it gives two null entries and three panels. I infer from the single entry for a two-seat room that the sprites are indexed from two players upward. That is probably right but should be confirmed against the view. If the index works differently, the room tests will probably fail at `Prepare` or `Show`, which is easy to trace.

The new cases need several joins to games without a password, and each one spells out the game id, the empty password and the serialised pregame data. I put that request into a small `Join` helper and use it for the two existing joins of the same shape. It takes the `OnlineGame` and the pregame data, so each test still says which account it seats. It only sends the request. Waiting stays in the tests, because one test waits on the player count, another on the ready counter and another on the button.

I leave the password join in the first test alone. It joins with the id taken from the lobby listing and a real password, and that route through the listing is part of what it checks. Folding it into the helper would swap the listed id for the creator's own and make the test weaker.

The main case is a three-seat game in which both other accounts listen for the start message before anyone joins. After the first join I wait until two players are seated and then run further frames, since an early start might arrive slightly after the player list changes. At that point the ready counter must be 0, the list of start messages must be empty and the state must be `PREGAME`. With a start on any join, the counter would already be 1 here and the test would fail, while the two-seat test would still pass.

While the seat is open, the last account enters the lobby and must find exactly this game listed. That ties the waiting state to something another player can act on. It then joins, and the test waits for the ready counter to reach 1. The players must be in seat order with the creator first, the third seat must carry the last joiner's name, and the creator must still have local id 1 and the first turn.

Two accounts receive the start message over separate connections, so I run frames once more before counting. I expect two messages in total and check the game id of each one, which also catches an account being told about the wrong game. I check the ready counter again after those frames, so a second start would show as well. I do not extend the `PlayerIds` check to three players. The two-seat value suggests it holds the other seats, but its order with more of them is something I would be guessing.

The second case deals with a seat given up before the start. One account joins, leaves, and another joins. Three joins and leaves have happened by then, two different accounts have been seated at some point, yet only two players are present. An implementation that counted joins and ignored leaves would start too early here, so the counter must still be 0 and the players must be the creator and the newcomer. When the first account comes back, the game must become ready.

In that second case I do not state which seat number anyone gets after the leave. Whether the freed number is reused or a later one is given is the server's choice, and nothing in these tests settles it. Checking that three players are present and that the returning account is one of them pins down the behaviour without inventing a rule for numbering.

For the room I add two cases, both with three panels. In the first, one account has joined and a seat is still open: after a second the leave button must be active, and one click must raise the leave event exactly once. In the second, the button is still active after the first join and must disappear once the last seat is taken. I keep them apart because a click may change the button's state, and then its disappearance would prove nothing about the full game.

The comments need to keep up. The summary of `Room` speaks of two seats and the line above the panel assignment says the room uses exactly two, and neither holds once the count can vary. The header also gets a sentence on the three-seat games. Everything stays inside the tests, and the only possible surprise for the program is a new case exposing a start or a button that reacts to any join instead of the last one.

@@ -1,10 +1,11 @@
 /*
  * Covers the pregame path of online games. It creates a game from the lobby and has another
  * account join it, with and without a password. It also checks the room following joins and
- * leaves, and a room view reused across two games. InLobby signs in and enters the lobby; it must
- * run before Create, which uses the lobby field it sets. Other accounts act directly on their
- * server connections. The program's side is read from its OnlineGame and that game's events, and
- * from the game service's current game.
+ * leaves, and a room view reused across two games. Three-seat games cover the wait between the
+ * first joiner and the last one, in the game and in the room view. InLobby signs in and enters
+ * the lobby; it must run before Create, which uses the lobby field it sets. Other accounts act
+ * directly on their server connections. The program's side is read from its OnlineGame and that
+ * game's events, and from the game service's current game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,15 @@
             return lists.Last().games;
         }
 
+        /// <summary>
+        /// Another account asks for a seat in a game without a password. Only the request is sent;
+        /// the test waits for what it expects from it.
+        /// </summary>
+        private static void Join(ServerConnection player, OnlineGame game, PerudoPlayerPregameData data)
+        {
+            player.LobbyJoinGameRequest(game.gameId, "", data.ToBytes());
+        }
+
         [Fact]
         public void APasswordGameStartsWhenASecondPlayerJoins()
         {
@@ -93,6 +103,75 @@
             // The first player is the owner: its turn from the start.
             Assert.True(game.gameState.IsActionRequired);
             Assert.Equal(new List<int> { 2 }, game.gameState.PlayerIds);
+        }
+
+        [Fact]
+        public void AThreeSeatGameWaitsForItsLastPlayer()
+        {
+            InLobby();
+            OnlineGame game = Create(new OnlineGameSettings { gameName = "three", playersCount = 3 });
+            var (bob, bobId) = OtherPlayer("bob");
+            var (carol, carolId) = OtherPlayer("carol");
+            // Both other accounts report the start into the same list.
+            var started = new List<GameCreatedRequest>();
+            bob.GameCreatedEvent += started.Add;
+            carol.GameCreatedEvent += started.Add;
+            int ready = 0;
+            game.Pregame_OnGameReady += () => ready++;
+
+            Join(bob, game, new PerudoPlayerPregameData { playerGlobalId = bobId });
+            RunUntil(() => game.players.Count == 2);
+            // Frames beyond the join, so a start raised too early would be seen.
+            Frames();
+            Assert.Equal(0, ready);
+            Assert.Empty(started);
+            Assert.Equal(AppGameState.PREGAME, game.AppGameState);
+
+            // With a seat open the game is still offered in the lobby.
+            Assert.Equal(game.gameId, EnterLobby(carol).Single().game_id);
+            Join(carol, game, new PerudoPlayerPregameData { playerGlobalId = carolId });
+            RunUntil(() => ready == 1);
+            Frames();
+
+            Assert.Equal(1, ready);
+            Assert.Equal(AppGameState.READY, game.AppGameState);
+            Assert.Equal(2, started.Count);
+            Assert.All(started, s => Assert.Equal(game.gameId, s.details.game_id));
+            // Seat order is join order, with the creator first and on turn.
+            Assert.Equal(new[] { MyUserId, bobId, carolId }, game.players.Select(p => p.globalId));
+            Assert.Equal("carol", game[3].Name);
+            Assert.Equal(1, game.LocalPlayer.localId);
+            Assert.True(game.gameState.IsActionRequired);
+        }
+
+        [Fact]
+        public void ASeatLeftBeforeTheStartCanBeTakenAgain()
+        {
+            InLobby();
+            OnlineGame game = Create(new OnlineGameSettings { gameName = "three", playersCount = 3 });
+            var (bob, bobId) = OtherPlayer("bob");
+            var (carol, carolId) = OtherPlayer("carol");
+            int ready = 0;
+            game.Pregame_OnGameReady += () => ready++;
+
+            Join(bob, game, new PerudoPlayerPregameData { playerGlobalId = bobId });
+            RunUntil(() => game.players.Count == 2);
+            bob.LobbyLeaveGameRequest(game.gameId);
+            RunUntil(() => game.players.Count == 1);
+
+            // The second join in all, but only two players are seated: no start yet.
+            Join(carol, game, new PerudoPlayerPregameData { playerGlobalId = carolId });
+            RunUntil(() => game.players.Count == 2);
+            Frames();
+            Assert.Equal(0, ready);
+            Assert.Equal(new[] { MyUserId, carolId }, game.players.Select(p => p.globalId));
+
+            // The account that left may come back, and fills the game.
+            Join(bob, game, new PerudoPlayerPregameData { playerGlobalId = bobId });
+            RunUntil(() => ready == 1);
+            Assert.Equal(AppGameState.READY, game.AppGameState);
+            Assert.Equal(3, game.players.Count);
+            Assert.Contains(bobId, game.players.Select(p => p.globalId));
         }
 
         [Fact]
@@ -138,9 +217,11 @@
             var (carol, _) = OtherPlayer("carol");
             EnterLobby(bob);
 
-            bob.LobbyJoinGameRequest(game.gameId, "", new PerudoPlayerPregameData { playerGlobalId = bobId }.ToBytes());
+            Join(bob, game, new PerudoPlayerPregameData { playerGlobalId = bobId });
             RunUntil(() => game.players.Count == 2);
             Assert.Equal("bob", game[2].Name);
+            // One seat is still open.
+            Assert.Equal(AppGameState.PREGAME, game.AppGameState);
             OnlineGamePlayer removed = null;
             // Subscribed after the join, so only the leave below sets it.
             game.Pregame_OnPlayerRemoved += p => removed = p;
@@ -159,27 +240,72 @@
 
         /// <summary>
         /// The game room as its scene holds it: the game panel with its player count sprites and without
-        /// the optional karma widget, two seats with the avatars.
+        /// the optional karma widget, and as many seats with the avatars as asked for.
         /// </summary>
-        private static LobbyGameRoomView Room()
+        private static LobbyGameRoomView Room(int seatCount = 2)
         {
             var room = (LobbyGameRoomView)Part(typeof(LobbyGameRoomView), "GameRoom", null);
             var counts = ScriptableObject.CreateInstance<PlayerCountSprites>();
-            counts.sprites = new List<Sprite> { null };
+            // One empty sprite for each game size, from two players up to a full room.
+            counts.sprites = new List<Sprite>(new Sprite[seatCount - 1]);
             object gameView = Field<object>(room, "lobbyGameView");
             SetField(gameView, "playerCountSprites", counts);
             SetField(gameView, "karmaLevel", null);
             var seats = new List<GameRoomPlayerPanel>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < seatCount; i++)
             {
                 // Each seat sits under the room and gets the avatar data it draws from.
                 var seat = (GameRoomPlayerPanel)Part(typeof(GameRoomPlayerPanel), "Seat", room.transform);
                 SetField(seat, "avatarData", Resources.Load<PerudoAvatarsData>("Data/PerudoAvatars"));
                 seats.Add(seat);
             }
-            // The room uses exactly these two seats.
+            // The room uses exactly these seats.
             SetField(room, "playerPanels", seats);
             return room;
+        }
+
+        [Fact]
+        public void ARoomWithAnOpenSeatCanStillBeLeft()
+        {
+            InLobby();
+            LobbyGameRoomView room = Room(3);
+            var leave = Field<Button>(room, "leaveButton");
+            OnlineGame game = Create(new OnlineGameSettings { gameName = "three", playersCount = 3 });
+            room.Prepare(game);
+            room.Show();
+            int left = 0;
+            room.OnLeaveGameButton += () => left++;
+
+            var (bob, bobId) = OtherPlayer("bob");
+            Join(bob, game, new PerudoPlayerPregameData { playerGlobalId = bobId });
+            RunUntil(() => game.players.Count == 2);
+            Seconds(1);
+            // A joiner who does not fill the game leaves the button in place and working.
+            Assert.True(leave.gameObject.activeSelf);
+            leave.OnPointerClick(null);
+            Assert.Equal(1, left);
+        }
+
+        [Fact]
+        public void TheLeaveButtonGoesWhenTheLastSeatFills()
+        {
+            InLobby();
+            LobbyGameRoomView room = Room(3);
+            var leave = Field<Button>(room, "leaveButton");
+            OnlineGame game = Create(new OnlineGameSettings { gameName = "three", playersCount = 3 });
+            room.Prepare(game);
+            room.Show();
+
+            var (bob, bobId) = OtherPlayer("bob");
+            Join(bob, game, new PerudoPlayerPregameData { playerGlobalId = bobId });
+            RunUntil(() => game.players.Count == 2);
+            Seconds(1);
+            Assert.True(leave.gameObject.activeSelf);
+
+            var (carol, carolId) = OtherPlayer("carol");
+            Join(carol, game, new PerudoPlayerPregameData { playerGlobalId = carolId });
+            RunUntil(() => !leave.gameObject.activeSelf);
+            Assert.Equal(3, game.players.Count);
         }
 
         [Fact]
@@ -193,7 +319,7 @@
             room.Prepare(first);
             room.Show();
             var (bob, bobId) = OtherPlayer("bob");
-            bob.LobbyJoinGameRequest(first.gameId, "", new PerudoPlayerPregameData { playerGlobalId = bobId }.ToBytes());
+            Join(bob, first, new PerudoPlayerPregameData { playerGlobalId = bobId });
             // The wait ends when the first game, now full, hides the leave button.
             RunUntil(() => !leave.gameObject.activeSelf);
 
